Expanding a grouped destination has side effects and can repeat itself. When the stores of a global catalog entity lack the central, the expansion adds the central to the very list the data manager returned, so anyone else holding that list sees a store that was never in it. A store ID that occurs twice in a list also comes out as two destinations, so that store is addressed twice. Expansion should leave the lists it reads unchanged, stay unaffected if they change while destinations are being consumed, and give each store once, in its present order, with the central still included for catalog entities.

The expansion asks for a list of store IDs and then yields one Destination per element. In the catalog branch it awaits GetCurrentStoresOfGCEntity, checks whether the result contains the central, and if not calls Add on that same result. The central does belong in the output, but the list it is added to came from the data manager, and nothing here establishes that this code may change it. Whether the manager keeps a reference to that list still has to be checked. If it does, one expansion alters what every later reader gets.

The second weakness sits in the final loop. It walks storeList exactly as received and yields a Destination for every element, with no check for an ID that has already been seen. The catalog branch only guards against a second central, so any other repeated ID passes straight through. Each yielded Destination is probably sent to on its own, which makes a repeat a second transmission to the same store.

The same loop has a timing aspect. It yields while the enumerator over storeList is still open, so the consumer's code runs between elements. As the header comment says, the list may also come from the destination itself. If the consumer touches that list during its work, the enumerator of an ordinary List throws InvalidOperationException on the next step. The first and third problems have one cause: the expansion treats borrowed lists as its own.

Two examples show the difference. For a catalog entity with stores [3, 7], the present lines yield 3, 7 and Central, and leave the manager's list as [3, 7, Central]. The new lines yield the same three destinations and the list stays [3, 7]. For [3, 7, 3], the present lines yield 3, 7, 3 and Central, while the new ones yield 3, 7 and Central. A list that already holds the central, say [Central, 3], keeps its order both before and after.

For the catalog branch I move the append into a small helper, WithCentral, which copies the IDs into a new List<int> and adds the central to the copy when it is absent. Doing the Add on a copy keeps the rule that the central is always included, and the empty-entity case still returns only the central. I could ask the data manager to return a fresh list on every call, but then the safety of this code would rest on a promise made elsewhere, and a list owned by the destination would still be exposed.

For repeats I apply Distinct once, after the lookup has finished, instead of in each branch. Every route to the loop passes that point, so no branch can miss it. The ToList matters as much as the Distinct: Distinct alone is lazy and would keep reading the borrowed list between yields. With ToList the copy is complete before the first Destination goes out. LINQ to Objects yields the first occurrence of each value in source order, so lists without repeats give the same sequence as today. System.Linq is already imported.

Some edges deserve a look. An empty list still yields nothing outside the catalog branch, and inside it still yields the central. A null list fails today with a NullReferenceException; it would now fail with an ArgumentNullException from the copy or from Distinct, which I accept because it is a failure in both cases. The cost is one or two short list copies per expansion, which is negligible next to an awaited lookup. The central controller exposes this context through its shared Instance, and that access needs no change.

A test should pin down the sequence and the state of the source list afterwards. The easiest subject is a destination that carries its own list with a repeated ID: expect each store once, in first-seen order, and the list untouched. A second case should change that list after taking the first destination and expect the rest to arrive undisturbed. The catalog case needs the data manager to supply a known list, which probably takes some setup because it is reached through a static Instance; there the check is that the central is yielded but not added to the supplied list.

@@ -2,8 +2,9 @@
  * Shared flash context for the central. After the base initialisation, it empties the
  * global-distribution entry of the vault mapper. It also expands a grouped destination into one
  * destination per store. OnBreakdownDestination gets the store list either from the data manager
- * or from the destination itself. It waits for the asynchronous lookup to finish, then yields each
- * store ID as its own Destination.
+ * or from the destination itself. It waits for the asynchronous lookup to finish, takes its own
+ * copy of the IDs without repeats, then yields each store ID as its own Destination. The lists it
+ * reads belong to the data manager or the destination and are never changed here.
  */
 using MELDADEX.Central.Communication.Central.Managers;
 using MELDADEX.Central.Data.Managers;
@@ -70,18 +71,14 @@
                     if (destination.IsGlobalCatalog)
                     {
                         var gcEntity = destination.GetGlobalCatalogEntity();
-                        // With a catalog entity, the central is appended to that entity's stores
-                        // when absent, so the central is always included; for example, stores [3,
-                        // 7] become [3, 7, Central]. With an empty entity, only the central is
-                        // returned.
+                        // With a catalog entity, the central is always included next to that
+                        // entity's stores; for example, stores [3, 7] give [3, 7, Central]. The
+                        // list from the data manager itself stays as it is. With an empty entity,
+                        // only the central is returned.
                         if (!gcEntity.IsEmpty())
                         {
                             var globalStoreList = await MELDEZODataManager.Instance.GetCurrentStoresOfGCEntity(gcEntity.TableName, gcEntity.SyncGuid.ToString());
-                            if (!globalStoreList.Contains((int)Destination.Central))
-                            {
-                                globalStoreList.Add((int)Destination.Central);
-                            }
-                            return globalStoreList;
+                            return WithCentral(globalStoreList);
                         }
                         else
                         {
@@ -91,11 +88,28 @@
                     return new List<int> { destination.StoreID };
                 }).GetAwaiter().GetResult();
 
-                foreach (var storeID in storeList)
+                // The copy is complete before the first yield, so a change to the source list while
+                // the caller consumes the destinations has no effect. A store that is listed more
+                // than once is yielded only at its first position.
+                var distinctStores = storeList.Distinct().ToList();
+
+                foreach (var storeID in distinctStores)
                 {
                     yield return new Destination(storeID);
                 }
             }
+        }
+
+        private static List<int> WithCentral(IEnumerable<int> storeIDs)
+        {
+            // Works on a copy, because the given list belongs to whoever supplied it. The central
+            // goes last unless the list already holds it.
+            var stores = new List<int>(storeIDs);
+            if (!stores.Contains((int)Destination.Central))
+            {
+                stores.Add((int)Destination.Central);
+            }
+            return stores;
         }
 
         private void BuildComposeVaultMapper()
